_FunPanel takes a link such as "2#5" and trusts it completely. A tab number that does not exist switches every tab off and leaves the window empty, and a malformed number or type throws. A bad link should leave the player on the tab that is already switched on, or on the requested tab if only the type is wrong, with a console warning that says what was wrong.

_FunPanel takes the tab number and the optional type as text and passes both to int.Parse. Nothing checks the number before OpenPanel runs, and OpenPanel does not check it either: its loop compares each i with index and switches off everything that does not match. An index that matches nothing therefore switches off every toggle and plane, with no error. That is worse than an exception, because the window looks broken and the console stays silent.

With two tabs, "3" becomes index 2 today, the loop turns both tabs off, and the method returns normally. Under the new lines OpenPanel refuses index 2 before touching anything, the warning reads no tab "3", expected 1 to 2, and the tab whose toggle is on is shown. With "2#abc", the second tab opens today and then int.Parse throws a FormatException out of _FunPanel. Afterwards the second tab still opens, the type is ignored, and the warning quotes abc and tab 2. A well-formed "2#5" still opens index 1 and calls SetType(5).

I put the range check in OpenPanel because that is where the damage happens, and I let it return a bool so that _FunPanel can treat "not a number" and "no such tab" as one failure. Clamping to the nearest tab would be shorter, but it would quietly send the player to a page the link never asked for. Catching the exceptions in _FunPanel would miss the out-of-range case, which throws nothing when there is no type. On failure I call IsCanOpen rather than simply returning, since the planes may all be hidden when the window is opened again. IsCanOpen probably does nothing if no toggle is on at all, which still has to be checked against the prefab. I use a console warning and not a player tip because a wrong link is a configuration mistake that the player cannot correct.

The type has a second way to fail: the requested plane may carry no MiShuPanel, and then the present SetType call hits a null reference. "1#5" probably does this, if only the second tab has that component. I handle it together with the unparsable type, because the outcome should be the same: the tab stays open and the type is dropped. An empty type, as in "2#", skips SetType today and continues to do so without a warning. Zero and negative tab numbers fall under the lower bound of the check. The summary comment says that a non-numeric part throws, so it has to change too.

A test should open the second tab, pass "3", "0" and "abc", and assert each time that the second toggle and plane are still on. It should then pass "2#abc" from the first tab and expect the second tab open without an exception. A last case should confirm that "2#5" still reaches SetType with 5.

@@ -150,8 +150,11 @@
 			}
 		}
 	}
-	private void OpenPanel(int index)
-	{
+	private bool OpenPanel(int index)
+	{
+		// An index without a tab is refused before any toggle or plane is switched.
+		if(index < 0 || index >= nToggleBT.Count)
+			return false;
 		// nTogglePlane must have at least as many entries as nToggleBT. Exactly the toggle and
 		// plane at index are turned on.
 		for(int i = 0 ; i < nToggleBT.Count;i++)
@@ -159,11 +162,13 @@
 			nToggleBT[i].value = (i == index) ? true : false;
 			nTogglePlane[i].SetActive(i == index);
 		}
+		return true;
 	}
 	/// <summary>
 	/// funType is a 1-based tab number, optionally followed by "#" and a type for MiShuPanel. For
-	/// example, "2#5" opens tab index 1 and calls SetType(5). A non-numeric part makes int.Parse
-	/// throw.
+	/// example, "2#5" opens tab index 1 and calls SetType(5). If the tab is not a number or does
+	/// not exist, a warning is logged and the tab already switched on is shown. A type that
+	/// cannot be applied is logged and ignored.
 	/// </summary>
 	public override void _FunPanel (string funType)
 	{
@@ -174,12 +179,24 @@
 			funType = nList[0];
 			nType = nList[1];
 		}
-		int nIndex = int.Parse(funType) - 1;
-		OpenPanel(nIndex);
-		if(nType != string.Empty)
-		{
-			nTogglePlane[nIndex].gameObject.GetComponent<MiShuPanel>().SetType(int.Parse(nType));
-		}
+		int nTab;
+		if(!int.TryParse(funType, out nTab) || !OpenPanel(nTab - 1))
+		{
+			Debug.LogWarning("WeekTakePanel: no tab \"" + funType + "\", expected 1 to " + nToggleBT.Count);
+			// Shows the tab whose toggle is already on.
+			IsCanOpen();
+			return ;
+		}
+		if(nType == string.Empty)
+			return ;
+		int nTypeId;
+		MiShuPanel nMiShu = nTogglePlane[nTab - 1].gameObject.GetComponent<MiShuPanel>();
+		if(nMiShu == null || !int.TryParse(nType, out nTypeId))
+		{
+			Debug.LogWarning("WeekTakePanel: type \"" + nType + "\" ignored on tab " + nTab + ", it needs a number and a MiShuPanel");
+			return ;
+		}
+		nMiShu.SetType(nTypeId);
 	}
 	public void ClosePlane()
 	{
